The clothesline's mesh carries only vertices and triangles, so a material with a rope or twine texture has nothing to map against and cannot show its pattern along the line. Let designers choose, per clothesline in the inspector, how much line one repeat of the texture covers. The pattern should run on without breaks across joints, including where clothing hangs, and should keep its scale when the line bends or sags. Clotheslines that do not use the setting, including freshly reset ones, must get the same mesh as today.

UpdateMesh rebuilds the line from scratch each time it runs: it clears ConstructedMesh, then assigns vertices and triangles, and nothing else. There are no texture coordinates at all. A material with a flat colour looks fine on that, but one with a rope pattern has no information about where along the line a given vertex sits, so the pattern most likely collapses to a single texel's colour. The serialized Material field invites a designer to drop in any material, so this is a gap in what the component can render.

What I need is one number that means something to the person setting it. The clearest is the length of line that one repeat of the texture covers, in world units, next to the thickness, which is already a world-space size. With that number, the horizontal coordinate of a vertex is the length of line before it divided by the repeat length. The vertical coordinate is simply 1 on one edge and 0 on the other.

I consider a repeat count for the whole line instead, say twenty twists from end to end. That is easy to compute from the straight span, but the line hangs from distance joints and moves. A fixed count would stretch the pattern whenever the polyline gets longer and squeeze it when it gets shorter. A fixed repeat length keeps the twist the same size everywhere, which is how a real rope behaves, at the cost of the pattern shifting slightly towards the right end as the total length varies.

I also consider taking the coordinate straight from the vertex's world x position. It needs no running total, but it is wrong on slopes. A segment from (0, 0) to (0.3, 0.4) is 0.5 long; with a repeat length of 0.5 it should carry exactly one repeat. Using x alone gives 0.6 of a repeat, so the pattern would look stretched on that piece. Adding up the segment lengths gives 1.0, and the code already computes each segment's magnitude to normalise its direction.

The running total has to go through both kinds of piece in the loop. For each active joint the present code adds one stretch from currentPoint to nextPoint and another from nextPoint to midPoint. The first spans the offset between one joint's anchor and the connected anchor, which is probably how the line passes across a hanging piece of clothing. If only one of the two advanced the total, the pattern would jump at every garment.

Those two stretches are handled by two blocks that differ only in their end points and variable names: direction, perpendicular, two vertices, six indices. Each would now need the same extra steps for the total and the coordinates. Rather than grow both copies in parallel, I move the block into one private method, AddLineSegment, which takes the length so far and returns the length at its end. The arithmetic and the order of vertices and indices stay exactly as they are.

Zero-length pieces matter here. Today a piece whose length is not greater than zero adds neither vertices nor indices, and the following piece joins onto the previous pair. I keep that comparison as it is, and in that case the method hands back the starting length untouched. So a skipped piece contributes no coordinates and no distance, and the next one starts from the right place. Keeping the test as "greater than zero" also keeps a not-a-number length skipped, as it is now.

The number of coordinates must match the number of vertices, or the engine rejects the array. The mesh starts with a pair of vertices around the first point, before the loop, and that pair needs coordinates at length zero. After that, each pair of vertices comes with one pair of coordinates inside the same branch. A small helper, AddTextureCoordinates, writes both values, so the first pair and all later pairs follow the same rule.

The edge order needs a check too. The first pair is offset by plus and then minus Vector3.up. In the segments the pair is plus and then minus leftDirection, which for a line running left to right also points up. Writing 1 for the first vertex and 0 for the second therefore keeps the texture the same way up from the first pair onwards, with no twist in the first quad.

Take a thickness of 0.1 and a line from (0, 0) to (1, 0) and on to (1.5, 0). The present code produces vertices at heights 0.05 and -0.05 for each of the three points, and the first quad uses indices 0, 1, 2, 2, 1, 3. With a repeat length of 0.5 the new code gives the same vertices and indices, plus horizontal coordinates of 0, 2 and 3 for the three pairs. Two repeats cover the first unit and one covers the remaining half, with no break at the middle point.

With the setting at zero the same line gives the same six vertices and the same indices, and the coordinate list stays empty. I only assign it to the mesh when it holds something, so the mesh is built just as it is today. Treating zero or less as "off" also removes any chance of dividing by zero or running the pattern backwards from a negative value. Since Clear runs before each rebuild, turning the setting off during play drops the old coordinates as well.

Zero is also the right default. Scenes saved before the field exists load it as zero, and I set it to zero explicitly in Reset next to the thickness. The packing example scene calls Reset on the line it builds, so any other default there would silently alter its mesh. A designer who wants a rope pattern has to ask for it, and no existing line changes its look without that.

One thing the component cannot settle is the texture's own wrap mode. The horizontal coordinate goes past 1 as soon as the line is longer than one repeat, so the texture must be set to repeat; a clamped one would smear its last column along the rest of the line. That is an import setting on the asset, so I state it in the field's comment rather than trying to change a shared texture from here. The new property is protected, like Thickness, and no public member changes.

A test should pin three things. With the setting at zero, the mesh has no texture coordinates and its vertices and triangles match the present ones. With a positive value, there are as many coordinates as vertices, the first pair sits at 0, and the last pair equals the summed length of the drawn pieces divided by the repeat length. Finally, the horizontal values never decrease along the line, both with clothing attached and after a piece is pulled off, since that is when the set of joints changes.

@@ -26,6 +26,14 @@
         protected float m_thickness;
 
         /// <summary>
+        /// The length of line, in world units, that one repeat of the
+        /// material's texture covers. The texture's wrap mode should be set to
+        /// repeat. Zero or less leaves the line without texture coordinates.
+        /// </summary>
+        [SerializeField]
+        protected float m_textureLength;
+
+        /// <summary>
         /// The location of the left endpoint.
         /// </summary>
         [SerializeField]
@@ -129,6 +137,14 @@
         }
 
         /// <summary>
+        /// Gets the length of line that one repeat of the texture covers.
+        /// </summary>
+        protected float TextureLength
+        {
+            get { return m_textureLength; }
+        }
+
+        /// <summary>
         /// Gets the location of the left endpoint.
         /// </summary>
         protected Transform EndLeft
@@ -448,6 +464,7 @@
         {
             m_baseMassCount = 9;
             m_thickness = 0.1f;
+            m_textureLength = 0.0f;
             m_detachDistance = 1.0f;
             m_clothingRespawnDelay = 1.5f;
             m_accessoryRespawnDelay = 1.5f;
@@ -836,6 +853,52 @@
 
 
         /// <summary>
+        /// Adds the texture coordinates for the pair of vertices that lies at
+        /// the given length along the line, if the line is textured.
+        /// </summary>
+        private void AddTextureCoordinates(List<Vector2> uvList, float length)
+        {
+            if (TextureLength > 0.0f)
+            {
+                uvList.Add(new Vector2(length / TextureLength, 1.0f));
+                uvList.Add(new Vector2(length / TextureLength, 0.0f));
+            }
+        } // method AddTextureCoordinates
+
+        /// <summary>
+        /// Adds a straight segment to the line, joined to the last pair of
+        /// vertices. A segment without any length is skipped.
+        /// </summary>
+        /// <returns>The length of the line up to the end of the segment.</returns>
+        private float AddLineSegment(Vector3 start, Vector3 end, float lineLength,
+            List<Vector3> vertexList, List<Vector2> uvList, List<int> indexList)
+        {
+            Vector3 towardsEnd = end - start;
+            float segmentLength = towardsEnd.magnitude;
+            if (segmentLength > 0.0f)
+            {
+                Vector3 forwardDirection = towardsEnd / segmentLength;
+                Vector3 leftDirection = new Vector3(-forwardDirection.y, forwardDirection.x, 0.0f);
+
+                vertexList.Add(end + (0.5f * Thickness * leftDirection));
+                vertexList.Add(end - (0.5f * Thickness * leftDirection));
+
+                indexList.Add(vertexList.Count - 4);
+                indexList.Add(vertexList.Count - 3);
+                indexList.Add(vertexList.Count - 2);
+                indexList.Add(vertexList.Count - 2);
+                indexList.Add(vertexList.Count - 3);
+                indexList.Add(vertexList.Count - 1);
+
+                lineLength += segmentLength;
+                AddTextureCoordinates(uvList, lineLength);
+            }
+
+            return lineLength;
+        } // method AddLineSegment
+
+
+        /// <summary>
         /// Updates the line mesh.
         /// </summary>
         private void UpdateMesh()
@@ -867,6 +930,12 @@
             currentPoint.z = zValue;
             vertexList.Add(currentPoint + (0.5f * Thickness * Vector3.up));
             vertexList.Add(currentPoint - (0.5f * Thickness * Vector3.up));
+
+            // Track the length so the texture runs on from segment to segment
+            float lineLength = 0.0f;
+            List<Vector2> uvList = new List<Vector2>(pointsToGenerate * 2);
+            AddTextureCoordinates(uvList, lineLength);
+
             for (int i = 0; i < Joints.Count; ++i)
             {
                 if (!Joints[i].gameObject.activeInHierarchy)
@@ -880,47 +949,18 @@
                 Vector3 midPoint = Joints[i].transform.TransformPoint(Joints[i].anchor);
                 midPoint.z = zValue;
 
-                Vector3 towardsNextPoint = nextPoint - currentPoint;
-                float lengthToNextPoint = towardsNextPoint.magnitude;
-                if (lengthToNextPoint > 0.0f)
-                {
-                    Vector3 forwardDirection = towardsNextPoint / lengthToNextPoint;
-                    Vector3 leftDirection = new Vector3(-forwardDirection.y, forwardDirection.x, 0.0f);
-
-                    vertexList.Add(nextPoint + (0.5f * Thickness * leftDirection));
-                    vertexList.Add(nextPoint - (0.5f * Thickness * leftDirection));
-
-                    indexList.Add(vertexList.Count - 4);
-                    indexList.Add(vertexList.Count - 3);
-                    indexList.Add(vertexList.Count - 2);
-                    indexList.Add(vertexList.Count - 2);
-                    indexList.Add(vertexList.Count - 3);
-                    indexList.Add(vertexList.Count - 1);
-                }
-
-                Vector3 towardsMidPoint = midPoint - nextPoint;
-                float lengthToMidPoint = towardsMidPoint.magnitude;
-                if (lengthToMidPoint > 0.0f)
-                {
-                    Vector3 forwardDirection = towardsMidPoint / lengthToMidPoint;
-                    Vector3 leftDirection = new Vector3(-forwardDirection.y, forwardDirection.x, 0.0f);
-
-                    vertexList.Add(midPoint + (0.5f * Thickness * leftDirection));
-                    vertexList.Add(midPoint - (0.5f * Thickness * leftDirection));
-
-                    indexList.Add(vertexList.Count - 4);
-                    indexList.Add(vertexList.Count - 3);
-                    indexList.Add(vertexList.Count - 2);
-                    indexList.Add(vertexList.Count - 2);
-                    indexList.Add(vertexList.Count - 3);
-                    indexList.Add(vertexList.Count - 1);
-                }
+                lineLength = AddLineSegment(currentPoint, nextPoint, lineLength, vertexList, uvList, indexList);
+                lineLength = AddLineSegment(nextPoint, midPoint, lineLength, vertexList, uvList, indexList);
 
                 currentPoint = midPoint;
             }
 
             ConstructedMesh.Clear();
             ConstructedMesh.vertices = vertexList.ToArray();
+            if (uvList.Count > 0)
+            {
+                ConstructedMesh.uv = uvList.ToArray();
+            }
             ConstructedMesh.triangles = indexList.ToArray();
         } // method UpdateMesh
 
